The blade thickness on the device registration form depends on which path delivers the values. A real thickness the user types can be overwritten when the piece's nominal values are refreshed. A saved record without a real thickness ends up differently depending on whether it loads before or after those values. Listeners are sometimes told of a change while the maximum thickness box still holds the old text.

A newly typed real value must survive later nominal changes, load order must not matter, and the box must be up to date before listeners are told. Repeated values should keep following the nominal.

The form keeps a nominal thickness, an optional real one and, for display, the nominal that was just replaced. Three paths change the nominal side: opening the form, loading a saved record, and refreshing the per-probe nominals. A fourth, DefinirEspessuraReal, applies what the user types. Each path has its own version of the rules, and the versions disagree. That disagreement is the cause of all three problems here.

The first problem is losing a measurement. DefinirNominaisDaPeca decides whether the real follows a new nominal purely from the numbers and whether txtIdRegistro is blank. If a real and a nominal both exist, the real follows when they are equal. If a real exists with no nominal and txtIdRegistro is blank, the real always follows. Nothing records that a person typed the number, so a measurement can look exactly like a copy.

Take a new entry with no nominal known yet, where the user types 9.8. DefinirEspessuraReal stores real 9.8 and the nominal stays null. A refresh then brings nominal 10 for that probe. Under the present lines realSeguiaNominal comes out true, the result is nominal 10 and real 10, and the box is rewritten. The measured 9.8 disappears without any message. With the new rule the result is nominal 10 and real 9.8, and the box is left alone.

The equal case fails in the same way. Suppose the nominal is 10, the real is 9.8, and the user corrects the real to 10. A later nominal of 12 currently gives 12 and 12 with 10 kept as the previous nominal, as if the 10 had only been an echo. I want 12 and 10 with no previous nominal, because the 10 is a measurement that happens to match. Values alone cannot separate the two situations, so the form needs to remember that the real came from typing.

The second problem is load order. CarregarEspessuraDoRegistro only follows the piece when both a saved nominal and a saved real exist and are equal. A record with saved nominal 10 and no real, loaded when the piece already says 12, falls through to the last call: nominal 12, no real, no previous nominal, and the box untouched. If the same record loads first and the nominal of 12 arrives afterwards, the refresh treats the missing real as following. It keeps 10 as the previous nominal and writes 12 into the box. The same data gives two different screens.

I take the refresh behaviour as the correct one. With no real, the value in force is the nominal, so the box should show the nominal, and the user benefits from seeing which nominal was replaced. The record path therefore gets the same outcome: nominal 12, no real, previous 10, box at 12. The box write there is not new in kind, since the record path already writes it when the real follows.

The third problem is notification order. DefinirEspessuraReal writes the box before raising EspessuraMudou, and its comment says this is so that handlers see the box updated. The other paths call DefinirEspessuras, which raises the event itself, and only then call EscreverEspessuraQueVale. A handler that reads txtEspessuraMaxima during opening or a following refresh gets the old text. I make the order the same everywhere: store the values, write the box when required, then raise the event once.

To do this I put the decision in one function, TrocarNominal, which takes a set of values and a new nominal and returns the resulting set. The record path and the refresh both go through it. AplicarEspessuras is then the only place that stores values and notifies. The alternative of patching each branch, with a flag test in the refresh and another condition in the record loader, would fix today's symptoms but leave two copies of the rule free to drift apart again. A small struct carries the values so that calls do not end in a row of bare booleans.

The following rule itself stays as it is for anything not typed. No real means the nominal is followed and the real remains null. A real beside a nominal follows only when they are equal. A real without a nominal follows only when there is no record. The record loader passes true for the record condition outright, because it is loading one, so a saved real of 9.8 with no saved nominal still stays 9.8 beside the piece's 12. A saved pair of 10 and 10 with piece 12 still gives 12, 12 and previous 10, and a saved 10 and 9.8 still gives 12 and 9.8.

There is one limit I accept deliberately. If the text yields the value already stored, DefinirEspessuraReal returns early, and I keep that return without marking the real as measured. The form also passes the current text of txtEspessuraReal4X to this method when it handles the record fields, probably including moments when nobody has typed. Treating every such call as a measurement would freeze reals that were only copied from the nominal. So retyping exactly the number already in force is still not recognised as a measurement; only a value that differs from the stored one is.

The mark also has to go away at the right time. Because it travels with the values, it is false whenever values come from the opening or from a record, and it is false when the user blanks the field, since there is then no real. After blanking, a later nominal change follows as usual. The mark is not saved with the record: the stored data has no place for it and I do not want to alter what is stored, so a record loaded again is judged by its saved numbers, as it is now. Any code elsewhere in the form that clears the fields for a new entry still has to be checked, to confirm it goes through one of these routes.

DefinirEspessuras keeps its name and its three parameters, since other parts of the form may call it. It still stores the values, leaves the box alone and raises the event even if nothing changed. Rounding also stays where it is: the nominal and the real are rounded when stored, the previous nominal is not, and the record comparison still works on the saved numbers as they arrive. The texts shown to the user are unaffected, and callers of DefinirEspessuraReal get the same return values and messages as before.

The box write can trigger code that reacts to txtEspessuraMaxima, so I considered whether writing before notifying could cause trouble. The fields are already assigned when the write happens, so anything reacting to the text reads the new values. The typed path already uses exactly this order, which makes it the safer one to extend to the others. Each path still raises the event one time.

Tests should pin the typed cases first: 9.8 typed with no nominal and then a nominal of 10, and a correction from 9.8 to 10 followed by a nominal of 12. They should then load a record with nominal 10 and no real, once before and once after the piece's 12 is known, and expect the same nominal, previous nominal and box text both times. A handler attached to EspessuraMudou should read the box during opening and during a following refresh and find the new text. Finally, an untouched 10 and 10 must still move to 12 and 12, so that protecting measurements does not stop copies from following.

@@ -5,7 +5,9 @@
  * per-probe table, or from text the user types, and every change raises EspessuraMudou.
  * EscreverEspessuraQueVale copies the winning value into txtEspessuraMaxima with a dot separator;
  * _carregandoEspessura keeps the code's own writes from recursing. When a new nominal replaces one
- * the real was only repeating, the real follows it and the old nominal is kept for display. The
+ * the real was only repeating, the real follows it and the old nominal is kept for display. A real
+ * typed by the user is marked as measured and never follows. TrocarNominal holds that rule for
+ * every path, and AplicarEspessuras stores the values, writes the box and raises the event. The
  * remaining fields are the form's controls, timers and constants for layout, serial and database
  * work.
  */
@@ -101,6 +103,9 @@
 
         // A nominal que sobra de uma troca, guardada só para ser mostrada.
         private System.Nullable<decimal> _espessuraNominalAnterior;
+
+        // A real foi digitada pelo usuário: não acompanha mais a nominal, mesmo sendo igual a ela.
+        private bool _realMedida;
 
         // Guarda as escritas que o código faz nas próprias caixas.
         private bool _carregandoEspessura;
@@ -531,9 +536,9 @@
         #region Espessura da lâmina — leitura e escrita
 
         /// <summary>
-        /// Raised by AvisarEspessura after DefinirEspessuras and after a real value that actually
-        /// changes in DefinirEspessuraReal. It has no arguments, so handlers read the properties
-        /// below.
+        /// Raised by AvisarEspessura each time AplicarEspessuras stores values. When the maximum
+        /// box has to change, it is written first. The event has no arguments, so handlers read
+        /// the properties below.
         /// </summary>
         private event EventHandler EspessuraMudou;
 
@@ -561,8 +566,8 @@
         }
 
         /// <summary>
-        /// Nominal that was replaced while the real was only repeating it. It is shown to the user
-        /// and takes no part in calculations.
+        /// Nominal that was replaced while the real was only repeating it, or while there was no
+        /// real. It is shown to the user and takes no part in calculations.
         /// </summary>
         internal System.Nullable<decimal> EspessuraNominalAnterior
         {
@@ -583,16 +588,22 @@
             {
                 espessura = NominalDaSonda(_idSondaExterno);
             }
-            // No previous nominal exists at opening. When both sources are empty, everything is
-            // null and the call below clears the maximum, minimum and percent boxes.
-            DefinirEspessuras(espessura, espessura, null);
-            EscreverEspessuraQueVale();
+            // No previous nominal exists at opening, and the real is a copy, not a measurement.
+            // When both sources are empty, everything is null and the call below clears the
+            // maximum, minimum and percent boxes.
+            AplicarEspessuras(new ValoresEspessura
+            {
+                Nominal = espessura,
+                Real = espessura,
+                EscreverCaixa = true
+            });
         }
 
         /// <summary>
         /// Combines a saved record with the current per-probe nominal table. The piece's nominal
         /// takes priority over the saved one; the saved real is kept unless it merely repeated an
-        /// outdated nominal.
+        /// outdated nominal. The result is the same as when the record loads first and the table
+        /// arrives later.
         /// </summary>
         private void CarregarEspessuraDoRegistro(GetSetGlobal item)
         {
@@ -610,34 +621,100 @@
                 return;
             }
 
-            // A real gravada só repetia a nominal antiga: passa a seguir a da peça.
-            if (nominalGravada.HasValue && realGravada.HasValue
-                && realGravada.Value == nominalGravada.Value
-                && nominalDaPeca.Value != nominalGravada.Value)
-            {
-                // Example: saved nominal 10, saved real 10, piece nominal 12. The result is
-                // nominal 12, real 12 and previous 10, and 12 is written into the box.
-                DefinirEspessuras(nominalDaPeca, nominalDaPeca, nominalGravada);
+            // Examples with piece nominal 12: saved 10/10 gives 12/12 with previous 10; saved
+            // 10/9.8 gives 12/9.8 with no previous; saved 10 with no real gives 12 with no real
+            // and previous 10. The first and the last also write 12 into the box.
+            ValoresEspessura gravados = new ValoresEspessura { Nominal = nominalGravada, Real = realGravada };
+            AplicarEspessuras(TrocarNominal(gravados, nominalDaPeca.Value, true));
+        }
+
+        /// <summary>
+        /// Stores the three values as they come, without marking the real as measured and without
+        /// touching the box. The event is always raised, even when nothing changed.
+        /// </summary>
+        private void DefinirEspessuras(decimal? nominal, decimal? real, decimal? anterior)
+        {
+            AplicarEspessuras(new ValoresEspessura { Nominal = nominal, Real = real, Anterior = anterior });
+        }
+
+        /// <summary>
+        /// One complete set of thickness values on its way to AplicarEspessuras.
+        /// </summary>
+        private struct ValoresEspessura
+        {
+            public decimal? Nominal;
+            public decimal? Real;
+            public decimal? Anterior;
+
+            // A real foi digitada, e não copiada da nominal nem lida do registro.
+            public bool RealMedida;
+
+            // A caixa da espessura máxima precisa receber a que vale.
+            public bool EscreverCaixa;
+        }
+
+        /// <summary>
+        /// The only place that stores thickness values. The order is fixed: values, then the box
+        /// when asked for, then the event, so handlers always find the box up to date. The
+        /// previous nominal is stored without rounding.
+        /// </summary>
+        private void AplicarEspessuras(ValoresEspessura valores)
+        {
+            _espessuraNominal = Arredondar(valores.Nominal);
+            _espessuraReal = Arredondar(valores.Real);
+            _espessuraNominalAnterior = valores.Anterior;
+            _realMedida = valores.RealMedida;
+            if (valores.EscreverCaixa)
+            {
                 EscreverEspessuraQueVale();
-                return;
-            }
-
-            // A real that differs from the saved nominal counts as measured and is kept; for
-            // example, saved 10/9.8 with piece 12 gives nominal 12 and real 9.8. A null saved real
-            // leaves the piece nominal as the value in force. The box is not rewritten here.
-            DefinirEspessuras(nominalDaPeca, realGravada, null);
-        }
-
-        /// <summary>
-        /// Single entry point that sets all three values together and always raises the event, even
-        /// when nothing changed. The previous nominal is stored without rounding.
-        /// </summary>
-        private void DefinirEspessuras(decimal? nominal, decimal? real, decimal? anterior)
-        {
-            _espessuraNominal = Arredondar(nominal);
-            _espessuraReal = Arredondar(real);
-            _espessuraNominalAnterior = anterior;
+            }
             AvisarEspessura();
+        }
+
+        /// <summary>
+        /// Says whether the real goes along when the nominal is replaced.
+        /// </summary>
+        private static bool RealSegueNominal(ValoresEspessura valores, bool temRegistro)
+        {
+            // With no real, the nominal is the value in force and there is nothing to protect.
+            if (!valores.Real.HasValue)
+            {
+                return true;
+            }
+            if (valores.RealMedida)
+            {
+                return false;
+            }
+            // A saved real with no nominal beside it is kept; outside a record it follows.
+            if (!valores.Nominal.HasValue)
+            {
+                return !temRegistro;
+            }
+            return valores.Real.Value == valores.Nominal.Value;
+        }
+
+        /// <summary>
+        /// Returns the values that result from putting the piece's nominal in place of the one in
+        /// valores. The same nominal changes nothing.
+        /// </summary>
+        private static ValoresEspessura TrocarNominal(ValoresEspessura valores, decimal nominal, bool temRegistro)
+        {
+            if (valores.Nominal == nominal)
+            {
+                return valores;
+            }
+
+            // The outgoing nominal is kept only when the real was following it, and it may itself
+            // be null. A kept measurement already shows in the box, so the box is not rewritten.
+            bool segue = RealSegueNominal(valores, temRegistro);
+            valores.Anterior = segue ? valores.Nominal : null;
+            valores.EscreverCaixa = segue;
+            if (segue && valores.Real.HasValue)
+            {
+                valores.Real = nominal;
+            }
+            valores.Nominal = nominal;
+            return valores;
         }
 
         /// <summary>
@@ -665,34 +742,16 @@
             }
 
             // A real acompanha a nova nominal quando não havia medida própria.
-            bool realSeguiaNominal;
-            // The real follows the nominal when there is no real at all. It also follows when a
-            // real exists with no nominal and no loaded record, such as a new entry filled from
-            // the opening value. When a real sits beside a nominal, it follows only if the two are
-            // equal.
-            if (_espessuraReal.HasValue && (_espessuraNominal.HasValue || txtIdRegistro.Text.Trim().Length != 0))
-            {
-                realSeguiaNominal = _espessuraNominal.HasValue && _espessuraReal == _espessuraNominal;
-            }
-            else
-            {
-                // A real present with no nominal and a loaded record lands in the first branch and
-                // comes out false, so that measurement is kept.
-                realSeguiaNominal = true;
-            }
-
-            // The outgoing nominal is kept only when the real was following it, and it may itself
-            // be null.
-            decimal? anterior = realSeguiaNominal ? _espessuraNominal : null;
-            // Example: nominal 10 and real 10, new nominal 12, gives 12/12 with previous 10.
-            // Nominal 10 and real 9.8 gives 12/9.8 with no previous. A null real stays null.
-            DefinirEspessuras(nominal, realSeguiaNominal && _espessuraReal.HasValue ? nominal : _espessuraReal, anterior);
-            // The box is rewritten only when the real followed; a kept measurement already shows
-            // in the box.
-            if (realSeguiaNominal)
-            {
-                EscreverEspessuraQueVale();
-            }
+            // Example: nominal 10 and copied real 10, new nominal 12, gives 12/12 with previous
+            // 10. If that real 10 was typed as a measurement, the result is 12/10 instead.
+            ValoresEspessura atuais = new ValoresEspessura
+            {
+                Nominal = _espessuraNominal,
+                Real = _espessuraReal,
+                RealMedida = _realMedida
+            };
+            bool temRegistro = txtIdRegistro.Text.Trim().Length != 0;
+            AplicarEspessuras(TrocarNominal(atuais, nominal.Value, temRegistro));
         }
 
         /// <summary>
@@ -730,18 +789,22 @@
             }
 
             // An unchanged value, including blank while already null, returns true with no box
-            // write and no event.
+            // write and no event. It is not marked as measured either, because the text may be
+            // just what the form was already showing.
             if (real == _espessuraReal)
             {
                 return true;
             }
 
-            _espessuraReal = real;
-            // A real set by hand is a measurement, so any previous nominal shown is dropped.
-            _espessuraNominalAnterior = null;
-            // Written before the event so that handlers already see the box updated.
-            EscreverEspessuraQueVale();
-            AvisarEspessura();
+            // A real set by hand is a measurement, so any previous nominal shown is dropped and
+            // later nominals leave it alone. Blank text leaves no measurement behind.
+            AplicarEspessuras(new ValoresEspessura
+            {
+                Nominal = _espessuraNominal,
+                Real = real,
+                RealMedida = real.HasValue,
+                EscreverCaixa = true
+            });
             return true;
         }
 
